Radio buttons bound to an action only report clicks. When one is selected from code, or cleared because a neighbour is selected, the adapter forwards nothing, so the action can be left with a stale checked state. Radio buttons should report check changes as other checkable items do.

The constructor looks up two events by name on the extendee's type: Click, and then CheckStateChanged. If the second lookup returns null, no check handler is attached and OnCheckedChanged is never reached. That suits ToolStripButton and ToolStripMenuItem, which both expose CheckStateChanged. The WinForms RadioButton has no three-state notion and exposes only CheckedChanged, so its check changes are silently skipped. Click does not make up for this: a radio button cleared by its group gets no click of its own, and neither does one whose Checked is set from code.

I use CheckedChanged only when CheckStateChanged is missing. Hooking both would be simpler to write, but ToolStripButton raises both for a single toggle, so its bound action would be notified twice. Testing for RadioButton explicitly would also work, but the constructor already decides by event name, and a component that offers only CheckedChanged has the same need. The adapter is registered for the whole assembly, so a general rule fits better than one special case.

The name alone is not quite enough. A custom component could declare CheckedChanged with its own delegate type, and AddEventHandler would throw when given an EventHandler. Such a component gets past the check lookup today, so I accept the event only if its handler type is EventHandler and otherwise leave it unwired. For a RadioButton the second lookup currently gives null and nothing is attached; with the fallback it gives CheckedChanged, and both selecting and clearing reach OnCheckedChanged. For a ToolStripButton the first lookup succeeds and the fallback is never consulted.

A test should bind two radio buttons in one container, select one and then the other, and expect a forwarded check change for the cleared button too. It should also confirm that toggling a ToolStripButton forwards once. What the base OnCheckedChanged does with a radio button still has to be checked; it probably reads the item's Checked value. If it writes that value back, RadioButton raises the event only on a real change, so this should settle. The header comment names the events that are wired, so it has to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Connects standard WinForms items to the ActionAdapter base so their clicks and check-state
  * changes drive the bound action. The constructor uses reflection to attach handlers to whichever
- * of the Click and CheckStateChanged events the item's type exposes, and each handler forwards to
- * the base OnClick or OnCheckedChanged.
+ * of the Click and CheckStateChanged events the item's type exposes, with CheckedChanged standing
+ * in for a missing CheckStateChanged, and each handler forwards to the base OnClick or
+ * OnCheckedChanged.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,16 @@
             if (ei != null)
                 ei.AddEventHandler(extendee, new EventHandler(OnClick));
             ei = extendee.GetType().GetEvent("CheckStateChanged");
+            if (ei == null)
+            {
+                // Two-state items such as RadioButton only expose CheckedChanged. It is used solely
+                // as a fallback, because items with both events raise both for a single toggle.
+                // An event of that name with another delegate type cannot take the handler and is
+                // skipped.
+                ei = extendee.GetType().GetEvent("CheckedChanged");
+                if (ei != null && ei.EventHandlerType != typeof(EventHandler))
+                    ei = null;
+            }
             if (ei != null)
                 ei.AddEventHandler(extendee, new EventHandler(OnCheckedChanged));
             // A ToolBarButton is clicked through its parent toolbar's ButtonClick, so the button
